Process history descriptions are saved with at most 100 characters, and anything beyond that is lost from the end. The end is where the new status or the word for created, deleted, undeleted, marked or unmarked stands, so a process with a long name gets history entries whose text no longer says what happened. For those entries, please keep the change text readable and shorten the process name instead, with three dots showing that it was shortened. The 100-character limit stays. Descriptions that already fit, and descriptions passed in ready-made, must be saved exactly as they are today.

The history shortcuts all compose their description the same way: the process text, then " - ", then the change text. For a status change the last part is the new status, and for the others it is a localized word such as the one behind pctTypeDeleted. The result goes to SaveProcChange, which keeps the first 100 characters when the text is longer. The part that tells one entry from another therefore sits exactly where the loss happens.

An example makes it concrete. Take a process whose text is 95 characters long and assume that pctTypeDeleted resolves to "Deleted". The composed description has 95 + 3 + 7 = 105 characters, so what is saved today is the whole name followed by " - De". With a name of 120 characters it is worse: the saved text is just the first 100 characters of the name. Creating, deleting and undeleting that process then give three rows with identical descriptions.

The change type is still stored in phChangeType, so the information is not gone from the row. For a status change, though, the subtype holds only the status ID, and the description is the one field set here that carries the status in words. That makes the loss worth fixing where the text is composed.

SaveProcChange is the wrong place to solve this. It receives one finished string and cannot know where the name ends. Searching for the last " - " would be a guess, because a process name or a status name may contain that sequence itself. SingleProcessForm also records a modification by passing proc.ToString() with no change text at all, and such a text has no ending to protect. So the general method keeps its plain cut, and the shortcuts, which know both parts, settle the length before they call it.

I put the composition into one private helper, BuildChangeDesc, which takes the process and the change text. It builds the same string as today and returns it untouched when it has at most 100 characters. Otherwise it works out how much room is left for the name after the three dots and the ending, and puts the three pieces together. The limit becomes a named constant shared by the helper and SaveProcChange, since two separate literals of 100 could drift apart and bring the problem back quietly.

With the 95-character name, the ending " - Deleted" takes 10 characters and the dots take 3, which leaves 87 for the name. The saved text is 87 characters of the name, "..." and " - Deleted", exactly 100 in all, so the later cut has nothing to do. The 120-character name gives the same shape. A 90-character name composes to exactly 100 characters and is saved whole, both today and afterwards.

The cut must fall inside the name and never reach into the ending. That holds without a further check: if the whole text is over 100 characters, the name alone is longer than 100 minus the ending, and the room left for it is three less than that. Taking the beginning from the composed string also means I never read the length of process.ToString() itself. Today's concatenation tolerates a null there, and the helper goes on tolerating it.

One case cannot be met fully. If the change text has 94 characters or more, nothing is left for the name beside the dots and the separator. The helper then hands over the full text and SaveProcChange cuts it at the end, as it does now. Status names are probably far shorter than that, so I prefer this fallback to a second shortening rule. At the other extreme, a process without a status has an empty change text: the ending is just " - ", and an overlong name keeps 94 characters before the dots. That gives up a few characters of the name for no gain, but it keeps one rule for every shortcut.

Callers see no difference in signatures, return values, change types or subtypes. What they can notice is the phChangeDesc of the returned ProcessHistory, and only when the composed text exceeds the limit. Rows already saved stay as they are, because the description is fixed when a row is written. The comment beside the cut in SaveProcChange should say that the loss is at the end and point to the helper, and the header comment should mention the shortening.

A test should pin the boundary with a fixed change text: a composed length of 100 is saved unchanged, while 101 gives a 100-character text that ends in the full change text with "..." before the separator. It should cover one status change and one of the fixed-word shortcuts, since they supply the ending differently. A 94-character status with a long name should still save 100 characters without throwing, and a direct SaveProcChange call with a 130-character text should still keep its first 100 with no dots.

@@ -2,9 +2,10 @@
  * Helpers for process history and for process and workflow trees. ProcHistoryUtils builds the list
  * of change types with localized names and maps a status change to a change type. It also writes
  * ProcessHistory rows through BaseDAO, stamped with the current time and the logged-in user. Its
- * Save* shortcuts build a description and all end in the six-argument SaveProcChange. ProcessUtils
- * tests whether an object is a top-level process or workflow, follows parent links up to the root,
- * and formats an estimated duration as days and hours.
+ * Save* shortcuts build a description, shortening a long process name so that the change text is
+ * kept, and all end in the six-argument SaveProcChange. ProcessUtils tests whether an object is a
+ * top-level process or workflow, follows parent links up to the root, and formats an estimated
+ * duration as days and hours.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 	/// </summary>
 	class ProcHistoryUtils
 	{
+		/// <summary>
+		/// Longest description that is saved with a change, in characters.
+		/// </summary>
+		private const int MaxChangeDescLength = 100;
+
+		/// <summary>
+		/// Follows a process name that was shortened to make room for the change text.
+		/// </summary>
+		private const string ShortenedNameMark = "...";
+
 		/// <summary>
 		/// Builds a new list on each call with twelve change types, each pairing the enum's int
 		/// value with its localized name.
@@ -114,9 +125,11 @@
 			processHistory.phPrRootID = (proc.root != null) ? proc.root.prID : proc.prID;
 			processHistory.phChangeType = (int)pctType;
 			processHistory.phChangeSub = pctSubType;
-			// Descriptions longer than 100 characters are cut to their first 100; a 130-character
-			// text is saved as 100 characters.
-			processHistory.phChangeDesc = (pctDesc != null && pctDesc.Length > 100) ? pctDesc.Substring(0, 100) : pctDesc;
+			// Descriptions longer than 100 characters are cut to their first 100, so whatever
+			// stands at the end is lost. The shortcuts below put the change text there and use
+			// BuildChangeDesc to shorten the process name beforehand.
+			processHistory.phChangeDesc = (pctDesc != null && pctDesc.Length > MaxChangeDescLength)
+				? pctDesc.Substring(0, MaxChangeDescLength) : pctDesc;
 			processHistory.phChanged = DateTime.Now;
 			processHistory.phChangedBy = Globals.loggedUserID;
 			processHistory.phExtType = extType;
@@ -137,7 +150,29 @@
 			// subtype is the new status ID, or 0 when there is none.
 			ProcChangeType pctType = GetProcChangeTypeFromStatus(process.status, statusOld);
 			return SaveProcChange(process, pctType, process.status != null ? (int)process.status.psID : 0,
-				process.ToString() + " - " + (process.status != null ? process.status.ToString() : string.Empty));
+				BuildChangeDesc(process, process.status != null ? process.status.ToString() : string.Empty));
+		}
+
+		/// <summary>
+		/// Joins the process name and the change text with a dash. When the result is longer than
+		/// what is saved, the name is shortened so that the change text stays whole at the end.
+		/// </summary>
+		private static string BuildChangeDesc(Process process, string sChange)
+		{
+			string sEnding = " - " + sChange;
+			string sDesc = process.ToString() + sEnding;
+			if (sDesc.Length <= MaxChangeDescLength)
+				return sDesc;
+
+			// The room left for the name beside the mark and the ending. A change text that
+			// leaves none gives the full text, which SaveProcChange cuts at the end.
+			int iNameLength = MaxChangeDescLength - ShortenedNameMark.Length - sEnding.Length;
+			if (iNameLength <= 0)
+				return sDesc;
+
+			// The full text is over the limit, so the name is longer than iNameLength and the
+			// cut always falls inside it.
+			return sDesc.Substring(0, iNameLength) + ShortenedNameMark + sEnding;
 		}
 
 		internal static ProcessHistory SaveProcMarkedChange(Process process)
@@ -145,7 +180,7 @@
 			// Whether the change counts as marked or unmarked follows process.IsChecked at call
 			// time.
 			ProcChangeType pctType = process.IsChecked ? ProcChangeType.PCT_MARKED : ProcChangeType.PCT_UNMARKED;
-			string sDesc = process.ToString() + " - " + (process.IsChecked
+			string sDesc = BuildChangeDesc(process, process.IsChecked
 				? LangUtils.GetResString("pctTypeMarked") : LangUtils.GetResString("pctTypeUnmarked"));
 
 			return SaveProcChange(process, pctType, 0, sDesc);
@@ -156,19 +191,19 @@
 		/// </summary>
 		internal static ProcessHistory SaveProcCreated(Process process)
 		{
-			string sDesc = process.ToString() + " - " + LangUtils.GetResString("pctTypeCreated");
+			string sDesc = BuildChangeDesc(process, LangUtils.GetResString("pctTypeCreated"));
 			return SaveProcChange(process, ProcChangeType.PCT_CREATED, 0, sDesc);
 		}
 
 		internal static ProcessHistory SaveProcDeleted(Process process)
 		{
-			string sDesc = process.ToString() + " - " + LangUtils.GetResString("pctTypeDeleted");
+			string sDesc = BuildChangeDesc(process, LangUtils.GetResString("pctTypeDeleted"));
 			return SaveProcChange(process, ProcChangeType.PCT_DELETED, 0, sDesc);
 		}
 
 		internal static ProcessHistory SaveProcUndeleted(Process process)
 		{
-			string sDesc = process.ToString() + " - " + LangUtils.GetResString("pctTypeUndeleted");
+			string sDesc = BuildChangeDesc(process, LangUtils.GetResString("pctTypeUndeleted"));
 			return SaveProcChange(process, ProcChangeType.PCT_UNDELETED, 0, sDesc);
 		}
 	}
